A parsed board mode reply whose payload is not exactly one byte leaves the mode at 0, which looks the same as a board that really reported mode 0. Callers need to tell from the message itself whether it carries a known mode, for parsed replies and for messages that set a mode. The mode values they get today must stay as they are.

BoardMode is a plain byte, and Deserailize fills it only when PayloadLength is 1 and Payload is not null. In every other case the method finishes quietly and the property keeps its default of 0. Nothing on the type records which path was taken, so a reply without a usable mode reads as mode 0. Whoever holds the message would have to repeat the payload check to find out, and that knowledge belongs here, where the payload is interpreted.

I want a second read-only property, HasBoardMode, set at the same moment BoardMode gets a real value. Making BoardMode a nullable byte would be tighter, but it changes the type of a public property, and any code that assigns it to a byte would stop compiling. Throwing on an unexpected length is also wrong: today such a reply is accepted, and an acknowledgement with no mode in it is probably legitimate. A separate flag leaves existing consumers alone and lets the careful ones ask.

Take a reply whose payload is the single byte 0x00. At present BoardMode is 0, and with the flag it is still 0 but HasBoardMode is true. Now take a reply with a payload length of 0, or of 2 with bytes 0x03 0x01. BoardMode is 0 in both cases, before and after, but HasBoardMode stays false, so the three replies no longer look alike. A single byte 0x02 gives BoardMode 2 and a true flag.

The constructor that takes a mode byte needs the same treatment. There the caller has chosen the value, so the mode is known even if it is 0, and leaving the flag false would make the property contradict itself on outgoing messages. Messages that only ask for the mode have nothing to report, so the default of false is right for them. The program does send such requests, both to the control board and to a board chosen by a number, and those calls need no change. Whether the code receiving the answer should start consulting the flag still has to be checked separately.

In Deserailize I can fold the null test into the early exit, since both conditions mean that no mode is available; the length is still tested first, and the value is still taken from Payload[0]. The comment there should mention the flag as well, and BoardMode deserves a summary saying when its 0 can be trusted. Tests should pin down a one-byte reply of 0, a one-byte non-zero reply, an empty payload and a two-byte payload, checking both properties each time. One more should build a message that sets mode 0 and expect the flag to be true.

@@ -44,6 +44,8 @@
             MessageKind = MessageKind.Command;
             RegisterAddress = 0xC000;
             BoardMode = boardMode;
+            // The caller chose this mode, so it is known even when it is 0.
+            HasBoardMode = true;
         }
 
         public BoardModeMessage(byte[] data) : base(data)
@@ -54,22 +56,32 @@
             Deserailize(data);
         }
 
+        /// <summary>
+        /// The mode to write, or the mode taken from a parsed reply. A value of 0 is only a real
+        /// mode when <see cref="HasBoardMode"/> is true.
+        /// </summary>
         public byte BoardMode { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="BoardMode"/> holds a known mode: either the caller supplied it for a
+        /// write, or a parsed reply contained it. False for read commands and for replies whose
+        /// payload is not exactly one byte.
+        /// </summary>
+        public bool HasBoardMode { get; private set; }
 
         protected override void Deserailize(byte[] data)
         {
             base.Deserailize(data);
 
-            // Only a one-byte payload sets BoardMode; otherwise it stays 0.
-            if (PayloadLength != 1)
+            // Only a one-byte payload carries a mode; otherwise BoardMode stays 0 and HasBoardMode
+            // stays false.
+            if (PayloadLength != 1 || Payload == null)
             {
                 return;
             }
 
-            if (Payload != null)
-            {
-                BoardMode = Payload[0];
-            }
+            BoardMode = Payload[0];
+            HasBoardMode = true;
         }
 
         protected override void SerializePayload()
